The customisation window repeats the same click handler for every clothing tab, ten nearly identical blocks that differ only in the button and the gear type. The summoner category key "bodyId" is also spelled out separately in several places: the tab wiring, the price calculation, the built-in male body entry, and the first-open path. On top of that, the summoner list takes a button and a category that are always the same. I would like this tidied so that adding a tab or renaming the key touches one spot. Tab behaviour, pricing and saving must stay exactly as they are.

Today Init wires each category tab with its own lambda. There are ten clothing tabs, hair through beard, and each block is five lines: an AddListener call, an opening brace, a single LoadCustomCategory call with the same button and a literal gear type, and the closing. Only the button and the string change from block to block. The female hat block is the one exception, because it also passes "hat" as a second type so that shared hats appear for both bodies. The summoner tab follows the same pattern but calls LoadSummonersCategory with the literal "bodyId".

I plan to fold the clothing tabs into a small private helper that takes the button, the category and an optional second category, and registers one listener that calls LoadCustomCategory with exactly those values. The helper's category2 defaults to the empty string, the same default LoadCustomCategory already has. So a tab such as beard still ends up calling LoadCustomCategory(BtnBeard, "beard", ""), which is the call the old lambda made through the default. The female hat tab passes "f_hat" and "hat", as before. Each helper call gets its own closure over its own parameters, so no tab can pick up another tab's category. The old loop-variable capture problem does not arise because there is no loop.

I considered a table of button and category pairs walked in a loop. With ten entries and one of them carrying an extra type, a row of one-line helper calls reads just as well. It keeps the female hat comment next to the line it explains, and it does not add a data structure for the reader to follow. The helper also stays out of LoadCustomCategory's logic entirely: the same-tab guard, the main-summoner check and the asynchronous group loading are untouched.

The second part concerns the summoner category key. "bodyId" is currently typed out in four places:
- the Init listener for the summoner tab;
- CalculateCustomsPrice, which adds the body under that key before pricing;
- CreateCustomizeSummonerItem, which types the built-in male body with it;
- the first-open path in LoadSummoner, which calls LoadSummonersCategory with it.

Inside LoadSummonersCategory the key arrives as the category parameter and is used to filter the gear data. The comments already state that these must agree: summoner bodies are gear of type "bodyId", the same key CalculateCustomsPrice adds for the body. A single private constant holding that exact value makes the agreement explicit. The value does not change. The key only names a local dictionary entry and a gear Type that is compared against data, so nothing sent to the server or saved is affected.

LoadSummonersCategory takes a button and a category, but both call sites pass customView.BtnSummoners and "bodyId". I will drop both parameters. The method then reads the button from the view into a local with the same name, btnCategory, so the ReferenceEquals guard against selectedCategory keeps working unchanged. The gear filter uses the constant, and SelectCategory receives the constant, which it ignores anyway. With no parameters left, the summoner tab can register the method group directly, the same way the buy button already registers OnBuyAllClick. The first-open branch in LoadSummoner becomes a plain call with no arguments.

Here is the guard case. Before the change, a second click on the summoner tab calls LoadSummonersCategory(BtnSummoners, "bodyId"). selectedCategory is already BtnSummoners, so ReferenceEquals is true and the method returns. After the change, the click calls LoadSummonersCategory(), the local btnCategory is BtnSummoners, the same comparison holds, and it returns in the same way.

Here is a pricing case. A male body with an owned hat and a shirt costing 50 soft previously built a dictionary with the visual set plus "bodyId" mapped to Globals.SummonerMale. The body is skipped if unlocked, and the shirt is added. Now the dictionary gets the same entry under the constant, whose value is still "bodyId", so the price and the ids to buy come out the same. One edge case is unchanged: if the visual set ever already held that key, Add would throw, and it still would.

I am deliberately leaving the hat tab that LoadSummoner opens on first init alone. It passes "hat" as the second category for the male body, whereas the clicked male hat tab passes nothing. Unifying them would be tidy, but it would change which gear matches in the rare case of gear with an empty type. That is outside this task.

I am also leaving SelectCategory's unused category parameter in place. Removing it would be harmless, but it is a separate cleanup. Keeping the signature keeps this change focused on the tab wiring and the key.

The comment in Init that explained that summoner bodies are stored as gear of type "bodyId" moves into the constant's documentation. It notes that the same key is used when pricing the body, which the CalculateCustomsPrice comment already describes. The comment on CreateCustomizeSummonerItem still says the definition is typed "bodyId", which stays true.

Nothing outside this class should be affected. LoadSummonersCategory, SelectCategory and the new helper are private, and the window's public surface, Init and the currency and click handlers, keeps its signatures. CButton's onClick is probably the usual Unity button event taking a parameterless action, as the existing method-group registration for the buy button suggests.

A test should click every clothing tab once and check that LoadCustomCategory receives the same button, category and second category as before, in particular "f_hat" with "hat" for the female hats and an empty second category for the rest. It should also check that the summoner tab lists the male body plus any gear typed "bodyId" once the requirement is met, that a second click on the summoner tab leaves the list alone, and that opening the window on a non-main body still lands on the summoner list. A pricing check with a locked body and a locked piece should still report two ids and the summed cost.

@@ -53,6 +53,12 @@
         [SerializeField] private GameObject summonerLoadingGo;
 
 
+        /// <summary>
+        /// Gear type under which summoner bodies are stored; CalculateCustomsPrice uses the same key
+        /// to price the body.
+        /// </summary>
+        private const string SUMMONER_CATEGORY = "bodyId";
+
         private CustomisationView customView;
         /// <summary>
         /// Set only when a main summoner's character is built; it holds the chosen visual per group
@@ -127,75 +133,20 @@
             StartCoroutine(LoadSummoner(Context.User.Customization.BodyId, true));
 
 
-            customView.BtnHair.onClick.AddListener(
-                () => 
-                {
-                    LoadCustomCategory(customView.BtnHair, "hair");
-                });
-
-            customView.BtnFemaleHair.onClick.AddListener(
-                () => 
-                {
-                    LoadCustomCategory(customView.BtnFemaleHair, "f_hair");
-                });
-
-            customView.BtnTshirt.onClick.AddListener(
-                () =>
-                {
-                    LoadCustomCategory(customView.BtnTshirt,"tshirt");
-                });
-
-            customView.BtnFemaleTshirt.onClick.AddListener(
-                () =>
-                {
-                    LoadCustomCategory(customView.BtnFemaleTshirt,"f_tshirt");
-                });
-
-            customView.BtnLogo.onClick.AddListener(
-                () =>
-                {
-                    LoadCustomCategory(customView.BtnLogo,"tshirt_logo");
-                });
-
-            customView.BtnShorts.onClick.AddListener(
-                () =>
-                {
-                    LoadCustomCategory(customView.BtnShorts,"shorts");
-                });
-
-            customView.BtnFemaleSkirt.onClick.AddListener(
-                () =>
-                {
-                    LoadCustomCategory(customView.BtnFemaleSkirt,"f_skirt");
-                });
-
-            customView.BtnHats.onClick.AddListener(
-                () =>
-                {
-                    LoadCustomCategory(customView.BtnHats, "hat");
-                });
-
-            customView.BtnFemaleHats.onClick.AddListener(
-                () =>
-                {
-                    // The female hat tab also lists gear typed "hat", so shared hats appear for
-                    // both bodies.
-                    LoadCustomCategory(customView.BtnFemaleHats, "f_hat", "hat");
-                });
-
-            customView.BtnBeard.onClick.AddListener(
-                () =>
-                {
-                    LoadCustomCategory(customView.BtnBeard, "beard");
-                });
-
-            customView.BtnSummoners.onClick.AddListener(
-                () =>
-                {
-                    // Summoner bodies are stored as gear of type "bodyId", the same key
-                    // CalculateCustomsPrice adds for the body.
-                    LoadSummonersCategory(customView.BtnSummoners, "bodyId");
-                });
+            BindCategoryTab(customView.BtnHair, "hair");
+            BindCategoryTab(customView.BtnFemaleHair, "f_hair");
+            BindCategoryTab(customView.BtnTshirt, "tshirt");
+            BindCategoryTab(customView.BtnFemaleTshirt, "f_tshirt");
+            BindCategoryTab(customView.BtnLogo, "tshirt_logo");
+            BindCategoryTab(customView.BtnShorts, "shorts");
+            BindCategoryTab(customView.BtnFemaleSkirt, "f_skirt");
+            BindCategoryTab(customView.BtnHats, "hat");
+            // The female hat tab also lists gear typed "hat", so shared hats appear for both
+            // bodies.
+            BindCategoryTab(customView.BtnFemaleHats, "f_hat", "hat");
+            BindCategoryTab(customView.BtnBeard, "beard");
+
+            customView.BtnSummoners.onClick.AddListener(LoadSummonersCategory);
 
 
             // The buy button doubles as the save button: with nothing left to buy, OnBuyAllClick
@@ -280,7 +231,7 @@
             }
             // The body is priced like any other gear so that buying a locked summoner goes through
             // the same purchase path.
-            customChoices.Add("bodyId",currentSummoner.DefinitionId);
+            customChoices.Add(SUMMONER_CATEGORY,currentSummoner.DefinitionId);
             
             //Collect all customisations into list
             foreach (KeyValuePair<string, string> visual in customChoices)
@@ -310,6 +261,19 @@
         }
 
         #region Load Setup
+
+        /// <summary>
+        /// Makes a clothing tab button open its category; category and category2 are passed to
+        /// LoadCustomCategory as given.
+        /// </summary>
+        private void BindCategoryTab(CButton btnCategory, string category, string category2 = "")
+        {
+            btnCategory.onClick.AddListener(
+                () =>
+                {
+                    LoadCustomCategory(btnCategory, category, category2);
+                });
+        }
 
         /// <summary>
         /// category names both the gear type and the prefab group to load; category2 adds a second
@@ -408,8 +372,11 @@
         /// Builds the body list synchronously from gear data, with no prefab group and no
         /// thumbnails.
         /// </summary>
-        private void LoadSummonersCategory(CButton btnCategory, string category)
-        {
+        private void LoadSummonersCategory()
+        {
+            // Only the summoner tab opens this list, so its button is the one to select.
+            CButton btnCategory = customView.BtnSummoners;
+
             // Compares the button itself, since currentCustomGroup is null on this tab and cannot
             // serve as the guard.
             if (selectedCategory != null && ReferenceEquals(btnCategory, selectedCategory))
@@ -421,7 +388,7 @@
             // name check in LoadCustomCategory.
             currentCustomGroup = null;
 
-            SelectCategory(btnCategory, category);
+            SelectCategory(btnCategory, SUMMONER_CATEGORY);
 
             List<SummonerGearDefinition> categoryGear = new List<SummonerGearDefinition>();
 
@@ -434,7 +401,7 @@
             if (Context.User.Data.Utils.FulFillRequirements(Context.User.Data.Globals.SummonerSkinsLockedLevelOrMission, Context.User))
             {
                 categoryGear.AddRange(Context.User.Data.SummonerGear.FindAll(
-                    x => x.Type.Equals(category) && (x.InShop || Context.User.UnlockedSummonerGear.Contains(x.ID))));
+                    x => x.Type.Equals(SUMMONER_CATEGORY) && (x.InShop || Context.User.UnlockedSummonerGear.Contains(x.ID))));
             }
 
             string currentSummonerId = currentSummoner.DefinitionId;
@@ -561,7 +528,7 @@
                         }
                         else
                         {
-                            LoadSummonersCategory(customView.BtnSummoners, "bodyId");
+                            LoadSummonersCategory();
                         }
                     }
 
@@ -629,7 +596,7 @@
             SummonerGearDefinition def = new SummonerGearDefinition
             {
                 ID = id,
-                Type = "bodyId",
+                Type = SUMMONER_CATEGORY,
                 Order = order,
             };
 
